An anima's element is spread over three separate columns, and there is no single way to ask whether an anima has a given element. Code that looks only at the first column misses a match in the other two. Callers should be able to ask that question once per anima and get a yes or no. Blank columns and unknown animas must never count as a match, and the existing getters must behave as they do now.

The table keeps element, element1 and element2 as three columns that are read the same way, and the comment above getElement says plainly that this getter does not combine them or fall back between them. So the question "does this anima have this element?" has no direct answer here. A caller has to know that all three columns exist, fetch each one and compare three times. The likely mistake is to call getElement alone, which silently gives the wrong answer when the element sits in another column.

I want the answer to live in this accessor, because this is where the column names are already known. Changing getElement to return some combination is not an option: it returns the text of one column, and whoever compares that text would get something different. Returning the three values as a list would also work, but it leaves the comparison and the handling of blanks to every caller. A yes/no method, hasElement, taking the anima key and the element text, is the smallest thing that settles the question. It looks the row up once and checks the three cells in turn, where asking through the getters means a lookup per column.

Blanks need care. getElement2 returns string.Empty when there is no row, and an unused element cell is probably stored as empty text too. If hasElement compared naively, asking for an empty string would report a match on any row with a blank column. I therefore answer false for a null or empty element before touching the table. An unknown key also gives false. The comparison is exact, so case matters, and the cells are cast to string just as getElement2 does it; a cell that is not text still throws rather than being quietly skipped, provided no earlier column has matched already.

Take a row with element "fire", element1 "" and element2 "water". Today getElement gives "fire" and getElement2 gives "water", so a caller asking about water through getElement alone concludes no. With the new method, hasElement for that key and "water" is true, for "fire" it is true on the first column, for "wind" it is false, and for "" it is false despite the blank element1. I assume that the three columns draw on the same set of element names; that still has to be checked against the data, since a differently coded column would simply never match.

The comment on getElement stays true, but it should point to the new method, since that is where someone with this question lands first. Other code such as PoliticMagicParameterCache reads different columns through this accessor and is unaffected by an extra method. A test should pin down a match in each of the three columns, a miss, an empty and a null element against a row with a blank column, and an unknown key.

@@ -103,7 +103,7 @@
     }
     /// <summary>
     /// element, element1 and element2 are three separate columns read the same way; this getter
-    /// does not combine or fall back between them.
+    /// does not combine or fall back between them. Use hasElement to test all three at once.
     /// </summary>
     public string getElement(string key)
     {
@@ -305,6 +305,33 @@
         return (string)map["element2"];
     }
     /// <summary>
+    /// True when at least one of the element, element1 and element2 columns holds exactly the given
+    /// text. An unknown key gives false, and so does a null or empty element, so a blank column
+    /// never counts as a match.
+    /// </summary>
+    public bool hasElement(string key, string element)
+    {
+		if(string.IsNullOrEmpty(element))
+		{
+		    return false;
+		}
+        ParameterTable.Map map;
+		map = this.get(key);
+		if(map == null)
+		{
+		    return false;
+		}
+        string[] columns = { "element", "element1", "element2" };
+        foreach(string column in columns)
+        {
+            if((string)map[column] == element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// From here the table holds _min/_max column pairs; each getter reads one column, and no check
     /// is made that min does not exceed max.
     /// </summary>
